The patterns for DF-R output cover only the volume rows and their snapshot rows. The column header above them is not recognised, so code that reads the output cannot tell where the table begins or confirm that the figures are kilobytes; that rests on a remark in a comment. Provide a way to recognise the DF-R header row and read the name of its size column. What the existing row patterns match and capture must not change.

The two existing patterns each describe one kind of data row. Size, used and avail are captured as bare digits, and the only statement about their unit is the comment at the top, which says that sizes are in kilobytes. Nothing a caller gets from a match supports that. The output itself does carry the information: the second column of the header is called kbytes in the sample text. No pattern reads that line, so the unit is an assumption that a caller cannot test.

I want a third public pattern, LookForHeaderDetails, in the same form as its neighbours: a static readonly Regex with named groups, IgnorePatternWhitespace and sample lines as comments. Its one named group, unit, holds whatever word stands in the size column. I could spell kbytes out literally, but then a header with another word there would simply fail to match, and the caller could not tell an unexpected unit from a line that is no header at all. Capturing the word keeps those two cases apart and leaves the decision to the caller.

Adding a unit group to the row patterns is not a good alternative, because the rows do not contain the unit. Refusing rows until a header has been seen would need state, which a Regex does not have, and it would change what callers get today. So the row patterns stay exactly as they are, and the feature is purely additive.

Take the line "Filesystem kbytes used avail reserved Mounted on". Under the present patterns it gives nothing: the volume pattern wants a path ending in a slash, and the snapshot pattern wants digits where this line has words. With the new pattern it matches and unit is "kbytes". The row "/vol/vol0/ 25165824 1557908 23607916 0 /vol/vol0/" still gives size 25165824 and used 1557908 from the volume pattern, and it does not match the new one because it does not start with Filesystem.

A few details need care. Under IgnorePatternWhitespace a plain space between Mounted and on would be dropped, so the gap has to be written as \s+. The other column names are literal, which means that a header with capacity where reserved belongs is rejected; that is right for a pattern meant for this report. The match is case sensitive. The anchor refers to the start of the string, since Multiline is not set, so the header has to be at the beginning of the text that is passed in. I leave the end open, so a trailing carriage return does no harm.

The comments must follow. The one at the top should mention the header and say that the numbers are kilobytes when the header says kbytes, rather than stating it as a given. The summary of the volume pattern should point to where the unit can be read. A test should pin unit as "kbytes" for the sample header, "total" when that word stands in its place, and no match for a capacity header or a volume row.

@@ -1,6 +1,7 @@
 /*
- * Patterns for volume rows of DF-R output, with sizes in kilobytes; the # lines inside the
- * patterns are comments.
+ * Patterns for the column header and the volume rows of DF-R output. The row patterns capture
+ * size, used and avail as bare numbers, which are kilobytes when the header names the size
+ * column kbytes; the # lines inside the patterns are comments.
  */
 using System.Text.RegularExpressions;
 
@@ -16,6 +17,8 @@
         /// The path must end in a slash followed by whitespace, so snapshot rows do not match here.
         /// For "/vol/vol0/ 25165824 1557908 23607916 0 /vol/vol0/", vol is vol0, size 25165824,
         /// used 1557908, avail 23607916, reserved 0 and mountedon /vol/vol0/.
+        /// The row does not name the unit of its figures; LookForHeaderDetails reads it from the
+        /// column header.
         /// </summary>
         public static readonly Regex LookForVolumeDetails = new Regex(
           @"# DF
@@ -51,5 +54,24 @@
                 \s+(?<avail>\d+)
                 \s+(?<reserved>\d+)
                 \s+(/vol/)(?<mountedon>(\S+))/.snapshot", RegexOptions.IgnorePatternWhitespace);
+
+        /// <summary>
+        /// Matches the column header above the rows. The group unit holds the name of the size
+        /// column, which tells what the figures are counted in.
+        /// For "Filesystem kbytes used avail reserved Mounted on", unit is kbytes.
+        /// The reserved column is required, so a header with capacity in its place does not match.
+        /// </summary>
+        public static readonly Regex LookForHeaderDetails = new Regex(
+          @"# DF
+              # ===== DF-R =====
+              # Filesystem              kbytes       used      avail   reserved  Mounted on
+              # /vol/vol0/            25165824    1557908   23607916          0  /vol/vol0/
+
+              ^Filesystem
+                \s+(?<unit>\S+)
+                \s+used
+                \s+avail
+                \s+reserved
+                \s+Mounted\s+on", RegexOptions.IgnorePatternWhitespace);
     }
 }
